Rebuilding a contour flange does more work per sketch segment than the result needs. For each line or arc, the walk along the profile reads the same figures and block definition repeatedly. It computes a corner angle for arcs and then throws it away, and finds the far end of the segment twice. It also looks up earlier edits for flanges that can never take them, and fetches the sheet thickness even for plain lines. Long profiles pay for this on every rebuild. Please trim the wasted work, keeping the resulting flanges, bend radii, names and error keys exactly as they are.

The walk in getAttachedFlangeData handles one sketch primitive per call and then recurses for the next, so anything wasteful in it is multiplied by the number of segments. The mediator and the operation class both ask the helper for its flanges through getFlanges, and an interactive edit probably triggers that more than once. I treat this method, together with getFlangeInfo which it calls once per primitive, as the hot path.

The first waste is in the tangency test. It reads the figure of nextPrimitive and, when that is not an arc, the figure of seedPrimitive, only to check their types. Immediately afterwards both figures are read again into figure and seedFigure. If either is an arc, the block definition is also fetched a second time from the sketch, although the method already holds it in definition. I want both figures read once, before the test, and the test to use the locals and the definition already in hand.

The second waste is the angle. Today the code always finds the far end of the seed figure, builds seedVector and computes the angle between it and figureVector. Only then does it ask whether the figure is an arc, and if so it overwrites the angle with the one from computeIncludedAngle. For every arc, the seed end, the seed vector and the corner angle are therefore computed for nothing. Making this an either-or choice removes that work, and a reader no longer has to notice that the first value may be discarded.

A concrete arc shows it. Take a seed line from (0,0) to (10,0), then an arc centred on (10,5) that runs from (10,0) to (15,5). Under the present lines the chord from (10,0) to (15,5) points at 45 degrees and the seed at 0, so a corner angle of 45 degrees is produced and dropped, and the quarter turn about the centre replaces it. Under the new lines the 45 is never computed, and the same call with the same points yields the same quarter turn. figureVector has to stay for arcs too, because bendDirection is its normalised form and goes on to getFlangeInfo.

For a line the outcome is also unchanged. With the same seed and a next line from (10,0) to (10,5), the seed vector is at 0 degrees and the figure vector at 90, so the angle is 90 both before and after. What drops is the number of figure reads around the test: four for a pair of lines today, two afterwards. Whether getFigure hands back a stored object or builds one on each call I would still have to check, but two reads are never worse than four.

The aliases startPoint and joinPoint both just hold endPoint, and initialAngle is only ever set to null. Since I am rewriting the block that assigns them, I use endPoint directly and let those locals go. The either-or must test for an arc rather than for a line: anything that is not an arc takes the vector angle today, and it has to keep doing so.

The far end of the figure is worked out twice. farPoint is chosen by comparing endPoint with the figure's start, and later nextEndPoint repeats that comparison with the condition negated and the results swapped. If endPoint equals the start, both give the end; otherwise both give the start. Neither figure nor endPoint is reassigned in between, so nextEndPoint can simply take farPoint. I keep the name, because it says what the point means to the recursion.

The lookup of the earlier edit is the next case. getOldOperationForPrimitive is called for every non-null flange, with a freshly boxed primitive ID, and the result is used only if flange.isEditable() is true. The existing comment already says that arc flanges are made non-editable, so for them the answer is always ignored. When there is an earlier state, that lookup probably searches child operations, which makes it one of the costlier steps here. Asking isEditable() first avoids both the boxing and the lookup. For editable flanges the inner conditions, the radius comparison and the order of setting radius and then name all stay as they are.

In getFlangeInfo the sheet thickness parameter is fetched at the top of every call through the session and the sheet-metal anchor. Its own comment says it serves only to adjust arc radii, and the one place that reads it is the subtraction from arcRadius. Moving the fetch to that subtraction means lines never pay for it, nor do arcs whose material lies away from the bend. With an arc radius of 5.0 and a thickness of 1.0, the adjusted radius is still 4.0, and the minimum radius check that follows sees the same number.

I considered loading the thickness once in the constructor, or holding the looked-up values between rebuilds. The anchor's thickness is a parameter and can probably change while the helper lives, so a held value could go stale. Reading it late has no such risk. I also leave the mapping of attachPoint to 3D at the top of getFlangeInfo, because it is a single transform and moving it would spread the same call over several branches for little gain.

One side effect deserves care. Skipping a call also skips any exception it might raise, so a session without a sheet-metal anchor would no longer fail on a line at the thickness fetch. That setup is probably not a supported one, and no error key is recorded at that fetch. The tangency failure still stores CONTOUR_FLANGE_INVALID_SKETCH_ERROR and is still tested before any angle is computed.

A test should build a mixed profile of line, arc, line and line, and compare lengths, radii, angles and nesting with the values from before. It should include figures drawn against the direction of travel, so that both branches of the far-point choice run. A second case should supply an earlier state and check that an editable flange regains its radius and name, while an arc keeps its own radius and triggers no lookup. A third should join a line and an arc non-tangentially and expect the same error key.

@@ -249,10 +249,9 @@
             int count;
             com.fenvovio.jgl.ForwardIterator iterator;
             com.renvonix.engineering.IBlockPrimitive primitive;
-            com.renvonix.engineering.IBlockDefinition blockDefinition;
             com.renvonix.geometry.FigureUV figure, seedFigure;
-            com.renvonix.geometry.PointUV startPoint, joinPoint, farPoint, seedFarPoint;
-            com.renvonix.geometry.AngleUV initialAngle;
+            bool isArc;
+            com.renvonix.geometry.PointUV farPoint, seedFarPoint;
             com.renvonix.geometry.VectorUV figureVector, seedVector;
             com.renvonix.geometry.AngleUV angle;
             double length;
@@ -293,21 +292,16 @@
                     result = null;
                 }
                 else {
+                    figure = nextPrimitive.getFigure();
+                    seedFigure = seedPrimitive.getFigure();
+                    isArc = figure is com.renvonix.geometry.CircularArcUV;
                     // An arc must join its neighbour tangentially; a sharp corner into or out of
                     // an arc is rejected.
-                    if (nextPrimitive.getFigure() is com.renvonix.geometry.CircularArcUV || seedPrimitive.getFigure() is com.renvonix.geometry.CircularArcUV) {
-                        blockDefinition = sketch.getBlockDefinition();
-                        if (!blockDefinition.arePrimitivesTangential(nextPrimitive, seedPrimitive)) {
+                    if (isArc || seedFigure is com.renvonix.geometry.CircularArcUV) {
+                        if (!definition.arePrimitivesTangential(nextPrimitive, seedPrimitive)) {
                             self.recordErrorAndThrow("CONTOUR_FLANGE_INVALID_SKETCH_ERROR");
                         }
                     }
-                    figure = nextPrimitive.getFigure();
-                    seedFigure = seedPrimitive.getFigure();
-                    startPoint = endPoint;
-                    joinPoint = endPoint;
-                    farPoint = null;
-                    seedFarPoint = null;
-                    initialAngle = null;
                     // endPoint lies on both figures, so each figure's far point is the end that
                     // does not equal it, whichever way the figure was drawn.
                     if (endPoint.Equals(figure.getStart())) {
@@ -316,28 +310,30 @@
                     else {
                         farPoint = figure.getStart();
                     }
-                    if (endPoint.Equals(seedFigure.getStart())) {
-                        seedFarPoint = seedFigure.getEnd();
+                    figureVector = new com.renvonix.geometry.VectorUV(endPoint, farPoint);
+                    if (isArc) {
+                        // For an arc, the bend is its included angle about the centre, measured
+                        // from the joint to its far point; the seed's direction is not needed.
+                        angle = self.computeIncludedAngle((com.renvonix.geometry.CircularArcUV)figure, endPoint, farPoint);
                     }
                     else {
-                        seedFarPoint = seedFigure.getStart();
-                    }
-                    // Both vectors point along the direction of travel: seedVector arrives at the
-                    // joint and figureVector leaves it, so the difference of their angles is the
-                    // bend. For example, a seed from (0,0) to the joint (10,0) and a next line to
-                    // (10,5) give angles of 0 and 90 degrees, so the bend is 90 degrees.
-                    figureVector = new com.renvonix.geometry.VectorUV(startPoint, farPoint);
-                    seedVector = null;
-                    seedVector = new com.renvonix.geometry.VectorUV(seedFarPoint, joinPoint);
-                    angle = self.computeAngleBetweenVectors(seedVector, figureVector);
-                    // For an arc, the bend becomes its included angle about the centre, measured
-                    // from the joint to its far point.
-                    if (figure is com.renvonix.geometry.CircularArcUV) {
-                        angle = self.computeIncludedAngle((com.renvonix.geometry.CircularArcUV)figure, startPoint, farPoint);
+                        if (endPoint.Equals(seedFigure.getStart())) {
+                            seedFarPoint = seedFigure.getEnd();
+                        }
+                        else {
+                            seedFarPoint = seedFigure.getStart();
+                        }
+                        // Both vectors point along the direction of travel: seedVector arrives at
+                        // the joint and figureVector leaves it, so the difference of their angles
+                        // is the bend. For example, a seed from (0,0) to the joint (10,0) and a
+                        // next line to (10,5) give angles of 0 and 90 degrees, so the bend is 90
+                        // degrees.
+                        seedVector = new com.renvonix.geometry.VectorUV(seedFarPoint, endPoint);
+                        angle = self.computeAngleBetweenVectors(seedVector, figureVector);
                     }
                     // Straight distance from the joint to the far point; for an arc this chord is
                     // passed along, but getFlangeInfo sets the arc flange's length to 0.
-                    length = farPoint.distance(startPoint);
+                    length = farPoint.distance(endPoint);
                     bendDirection = figureVector.normalize();
                     flange = self.getFlangeInfo(figure, seedFigure, endPoint, angle, length, bendDirection, thicknessVector, baseFlange);
                     if (flange != null) {
@@ -345,15 +341,17 @@
                         // Reapplies the bend radius and name from an earlier edit of this same
                         // primitive, and only for editable flanges; arc flanges are made
                         // non-editable in getFlangeInfo and so keep their arc radius.
-                        oldOperation = getOldOperationForPrimitive(new java.lang.Integer(nextPrimitive.getID()));
-                        if (flange.isEditable() && oldOperation != null && oldOperation is IFlangeOperation) {
-                            flangeOperation = (IFlangeOperation)oldOperation;
-                            bendRadius = flangeOperation.getBendRadius().getDoubleValue();
-                            if (bendRadius != flange.getRadius()) {
-                                flange.setRadius(bendRadius);
+                        if (flange.isEditable()) {
+                            oldOperation = getOldOperationForPrimitive(new java.lang.Integer(nextPrimitive.getID()));
+                            if (oldOperation != null && oldOperation is IFlangeOperation) {
+                                flangeOperation = (IFlangeOperation)oldOperation;
+                                bendRadius = flangeOperation.getBendRadius().getDoubleValue();
+                                if (bendRadius != flange.getRadius()) {
+                                    flange.setRadius(bendRadius);
+                                }
+                                name = flangeOperation.getState().getName();
+                                flange.setName(name);
                             }
-                            name = flangeOperation.getState().getName();
-                            flange.setName(name);
                         }
                     }
                     // The primitive is marked before recursing so that the deeper walk cannot
@@ -371,7 +369,7 @@
                         nextThickness = thicknessVector;
                     }
                     // The walk continues from the end of this figure opposite the joint.
-                    nextEndPoint = !endPoint.Equals(figure.getStart()) ? figure.getStart() : figure.getEnd();
+                    nextEndPoint = farPoint;
                     // The rest of the chain is built before this flange's lengths are checked,
                     // because the check needs the attached flange's bend offset.
                     attachedFlange = self.getAttachedFlangeData(nextPrimitive, nextEndPoint, nextThickness, flange);
@@ -425,9 +423,6 @@
             int lengthType = 1;
             bool reverseBend = false;
             bool isBendOnly = false;
-            // Sheet thickness from the session's sheet-metal anchor, used below to adjust arc
-            // radii.
-            com.renvonix.parametrics.IDoubleParameter thicknessParameter = self.getDesignSession().getSheetMetalAnchor().getThickness();
             com.renvonix.geometry.PlaneXYZ plane = self.getSketchPlane();
             com.renvonix.geometry.PointXYZ attachPointXYZ = plane.mapUVtoXYZ(attachPoint);
             com.renvonix.geometry.LineUV line;
@@ -491,7 +486,9 @@
                     // the sheet thickness and the bend is reversed; for example, an arc radius of
                     // 5.0 with a thickness of 1.0 gives 4.0.
                     if (thicknessDirVector.dotProduct(bendDirVector) >= 0) {
-                        arcRadius -= thicknessParameter.getDoubleValue();
+                        // The thickness comes from the session's sheet-metal anchor and is read
+                        // only here, the one case that needs it.
+                        arcRadius -= self.getDesignSession().getSheetMetalAnchor().getThickness().getDoubleValue();
                         reverseBend = true;
                     }
                     minimumRadius = self.getDesignSession().getSheetMetalAnchor().getMinimumBendRadius().getDoubleValue();
